Once a script is running in the progress window, the user has no way to stop it. The window only offers closing, and only after the run has ended. Runs that do end by cancellation, or by declining the Windows elevation prompt, still show "✗ Failed (exit code -1)", which sends people looking for an error that never happened.

Offer a `CancelCommand` the window can bind to while a script runs, with visible feedback while stopping. Cancelled and declined runs should say so in the status and closing log line, without leftover step text. They must still count as not succeeded.

`RunScriptAsync` already accepts a `CancellationToken` and hands it to the runner, and it already has a catch for `OperationCanceledException` that logs "[Cancelled by user]". What is missing is any way for the user to trigger that. The only command the view model offers is `CloseCommand`, whose predicate is `CanClose`, and `CanClose` becomes true only after the outcome has been written. A user watching a long script can therefore do nothing until it finishes.

The second half of the problem is the wording at the end. The method knows two results, success and everything else, and everything else gets "✗ Failed (exit code ...)". The branch for `ElevationDeclined` carries a comment saying it wants to avoid showing "Failed (exit code -1)", yet it only appends a log line. The status is still composed later from `exitCode` alone, so the comment's intention is never met.

Take a declined prompt, where the runner returns `ExitCode` -1, `Succeeded` false and `ElevationDeclined` true. Today the log gets "[Cancelled at the Windows elevation prompt]", then the status reads "✗ Failed (exit code -1). See log for details." and the log closes with "--- Finished (exit code -1) ---". With the new lines the status reads "Cancelled — administrator approval was declined." and the log closes with "--- Cancelled ---".

There is also leftover text in that case. `OnRunnerState` puts "Waiting for administrator approval — look for a Windows User Account Control prompt." into `PhaseDetail`, and only the `Running` state or a new phase marker in the output clears it. After a refusal that state probably never arrives, so the window would go on telling the user to look for a prompt that is gone. The cancelled branch therefore empties `PhaseDetail`, which also removes a "Working on: ..." step that is no longer being worked on.

For stopping, I create a `CancellationTokenSource` linked to the caller's token and pass its token to the runner. The alternative is to leave it to callers to create a source and wire a button to it, but then each caller repeats the same plumbing, and the window binds to this view model anyway. Linking keeps a token passed by a caller working exactly as a stop signal, alongside the new command. `RuntimeRepairService` gets this view model from the service provider, so I leave the constructor parameters alone.

I keep `IsFailed` set for cancelled runs and add `IsCancelled` as a refinement of it. Making the two exclusive looks cleaner, but anything that watches `IsFailed` to learn that a run did not complete would then see neither success nor failure. `IsCancelled` is assigned just before `IsFailed`, so whoever reacts to the failure notification can already read the reason.

A stop can come back from the runner in more than one shape. It may throw `OperationCanceledException`, which the existing catch handles, or it may end the process and return an ordinary result with a nonzero exit code. Suppose the user cancels and the runner returns `ExitCode` 1 with `Succeeded` false. The present lines would say "✗ Failed (exit code 1)" for a caller's cancelled token. The new lines see that a stop was requested and that the run did not succeed, log "[Cancelled by user]" and report it as cancelled.

The reverse race matters as much. If the script completes successfully just before the request reaches it, `success` is true and the `cancelled` expression is false because it begins with `!success`. The user sees the normal completion message, including the restart notice for exit code 3010. Calling that run cancelled would hide a change that was really made to the machine.

Any other exception stays a failure, even after a cancel request. If the runner throws something unexpected while stopping, the script's state is uncertain, and the error text in the log together with the failed status is the honest report. I therefore set `cancelled` only in the result path and in the cancellation catch.

Between the click and the end of the run there may be a noticeable pause, so the command sets `IsCancelling` and shows "Cancelling...". The runner may still report a state in that window, for example when the user approves the prompt after asking to cancel, and the present handler would write "Running..." over the feedback. I make only the status assignments conditional. `PhaseDetail` keeps following the runner, since the hint about the prompt remains true and useful until the prompt is gone.

`Cancel()` deserves care because it runs registered callbacks on the calling thread, and it may even run the tail of `RunScriptAsync` before it returns. All state is therefore set before the call and nothing is written after it on the normal path. If a callback throws, `Cancel()` raises an `AggregateException`, which would otherwise escape from a button click. I log it, and if the run is still going, clear `IsCancelling` and say that the script could not be stopped. A later nonzero exit is then reported as the script's own failure, not as a cancellation.

I deliberately do not write to the log from the command. The log calls inside `RunScriptAsync` happen before or after the runner's work, whereas a click lands in the middle of it. The runner may deliver output from a background thread, and `AppendLog` appends to a shared builder without any lock that I would want to rely on. The status text is enough as immediate feedback, and "[Cancelled by user]" follows once the runner has ended.

`CanCancel` follows the same pattern as `CanClose`, including the requery call, so a bound button enables and disables by itself. It turns false on the first click and again at the end of the run, when `_runCancellation` is also cleared, so the command can never reach a disposed source. Two things still have to be checked elsewhere: the window needs a button bound to `CancelCommand`, and the runner must really be able to stop an elevated process. The cancelled message says that changes already made are not undone, because stopping a script halfway rolls nothing back.

Tests with a fake runner should pin down the outcomes. A declined result gives `IsCancelled` and `IsFailed` both true, an empty `PhaseDetail` and no "Failed" in the status. Executing `CancelCommand` while the fake waits on its token gives the same flags, and `CanClose` ends up true. A success returned after the request leaves `IsCancelled` false, and a plain exit code 1 without a request still reads "✗ Failed (exit code 1). See log for details." One more case should let a token callback throw and assert that the command does not.

@@ -90,6 +90,39 @@
             }
         }
 
+        private bool _isCancelled;
+        /// <summary>True when the run ended because the user stopped it or declined the elevation
+        /// prompt. IsFailed is set as well, since the script did not complete.</summary>
+        public bool IsCancelled
+        {
+            get => _isCancelled;
+            private set { _isCancelled = value; OnPropertyChanged(); }
+        }
+
+        private bool _isCancelling;
+        /// <summary>True from the cancel request until the runner has actually ended.</summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set { _isCancelling = value; OnPropertyChanged(); }
+        }
+
+        // Stops the run in progress; null when no script is running.
+        private CancellationTokenSource? _runCancellation;
+
+        private bool _canCancel;
+        /// <summary>True while a script is running and no cancel has been requested yet.</summary>
+        public bool CanCancel
+        {
+            get => _canCancel;
+            private set
+            {
+                _canCancel = value;
+                OnPropertyChanged();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private double _progressValue;
         /// <summary>
         /// 0-100; set to 100 once the run has finished.
@@ -136,6 +169,9 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>Stops the running script; enabled while CanCancel is true.</summary>
+        public ICommand CancelCommand { get; }
+
         // ==================== CONSTRUCTOR ====================
 
         public ScriptProgressViewModel(
@@ -146,6 +182,7 @@
             _scriptRunner = scriptRunner;
 
             CloseCommand = new RelayCommand(ExecuteClose, _ => CanClose);
+            CancelCommand = new RelayCommand(ExecuteCancel, _ => CanCancel);
         }
 
         // ==================== METHODS ====================
@@ -165,29 +202,50 @@
             RecentOutput = string.Empty;
             AppendLog($"Starting: {Path.GetFileName(scriptPath)}\r\n");
 
-            // -1 stays as the exit code reported when the runner throws or is cancelled before
-            // returning one.
+            // -1 stays as the exit code reported when the runner throws before returning one.
+            // A cancelled run is reported without an exit code.
             int exitCode = -1;
             bool success = false;
+            bool cancelled = false;
+            bool declined = false;
+
+            // Linked, so the caller's token keeps working alongside CancelCommand.
+            using var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _runCancellation = runCancellation;
+            IsCancelled = false;
+            IsCancelling = false;
+            CanCancel = true;
 
             try
             {
                 // The runner starts the script, captures its output and reports its state.
                 var result = await _scriptRunner.RunAsync(
-                    scriptPath, additionalArgs, AppendLog, OnRunnerState, cancellationToken);
+                    scriptPath, additionalArgs, AppendLog, OnRunnerState, runCancellation.Token);
 
                 exitCode = result.ExitCode;
                 success = result.Succeeded;
-
-                if (result.ElevationDeclined)
+                declined = result.ElevationDeclined;
+
+                // A stopped script may come back with an exit code instead of an exception. One
+                // that succeeded before the request reached it still counts as a success.
+                cancelled = !success
+                    && (declined || IsCancelling || cancellationToken.IsCancellationRequested);
+
+                if (declined)
                 {
                     // Say so, rather than showing 'Failed (exit code -1)'.
                     AppendLog("\r\n[Cancelled at the Windows elevation prompt]");
                 }
+                else if (cancelled)
+                {
+                    AppendLog("\r\n[Cancelled by user]");
+                }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation leaves success false, so it also ends as failed with exit code -1.
+                // Cancellation leaves success false, so IsFailed is set too; this flag selects the
+                // wording.
+                cancelled = true;
                 AppendLog("\r\n[Cancelled by user]");
             }
             catch (Exception ex)
@@ -199,6 +257,9 @@
             // Reached on every path, since both catches swallow, so the window always becomes
             // closable.
             IsRunning = false;
+            _runCancellation = null;
+            CanCancel = false;
+            IsCancelling = false;
             ProgressValue = 100;
 
             if (success)
@@ -212,8 +273,21 @@
             }
             else
             {
+                // Set before IsFailed, so that whoever reacts to the failure can read the reason.
+                IsCancelled = cancelled;
                 IsFailed = true;
-                StatusMessage = $"✗ Failed (exit code {exitCode}). See log for details.";
+                if (cancelled)
+                {
+                    // Drop the approval hint or the step that was in progress.
+                    PhaseDetail = string.Empty;
+                    StatusMessage = declined
+                        ? "Cancelled — administrator approval was declined."
+                        : "Cancelled — changes already made are not undone. See log for details.";
+                }
+                else
+                {
+                    StatusMessage = $"✗ Failed (exit code {exitCode}). See log for details.";
+                }
                 // ShowLogDetails was already set at start, but is re-set in case the user hid the
                 // log during the run.
                 ShowLogDetails = true;
@@ -222,7 +296,9 @@
             CanClose = true;
             // Appended after CanClose so the final line is written even if the window is closed on
             // the change.
-            AppendLog($"\r\n--- Finished (exit code {exitCode}) ---");
+            AppendLog(cancelled
+                ? "\r\n--- Cancelled ---"
+                : $"\r\n--- Finished (exit code {exitCode}) ---");
         }
 
         /// <summary>Surfaces the one state worth telling the admin about: the elevation prompt being up.</summary>
@@ -231,11 +307,14 @@
             switch (state)
             {
                 case ScriptRunnerState.WaitingForElevation:
-                    StatusMessage = "Waiting for administrator approval...";
+                    // "Cancelling..." stays on screen even if the runner still changes state.
+                    if (!IsCancelling)
+                        StatusMessage = "Waiting for administrator approval...";
                     PhaseDetail = "Waiting for administrator approval — look for a Windows User Account Control prompt.";
                     break;
                 case ScriptRunnerState.Running:
-                    StatusMessage = "Running...";
+                    if (!IsCancelling)
+                        StatusMessage = "Running...";
                     PhaseDetail = string.Empty;
                     break;
             }
@@ -266,6 +345,38 @@
             LogAppended?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the runner to stop the script. RunScriptAsync reports the outcome once the runner
+        /// has ended.
+        /// </summary>
+        private void ExecuteCancel(object? parameter)
+        {
+            var runCancellation = _runCancellation;
+            if (!CanCancel || runCancellation is null)
+                return;
+
+            // Set before Cancel(), which may run the end of RunScriptAsync before it returns.
+            // Nothing is appended to the log here, as the runner may be appending output right now.
+            CanCancel = false;
+            IsCancelling = true;
+            StatusMessage = "Cancelling...";
+
+            try
+            {
+                runCancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogWarning(ex, "Could not stop the script");
+                if (IsRunning)
+                {
+                    // The script goes on, so its own result is the one to report.
+                    IsCancelling = false;
+                    StatusMessage = "Could not stop the script. Waiting for it to finish...";
+                }
+            }
+        }
+
         private void ExecuteClose(object? parameter)
         {
             // The window comes in as the command parameter; with any other parameter nothing
